Every level lays out twenty spawn markers, P1 to P20, on a fixed grid, but their positions exist only as a formula inside the level builder. Tests and other code that want to place a ball where a spawner would put it only have the player's eye position to work with. The alternative is to copy the grid arithmetic or hunt for the marker object by a name they have to guess. Scenes should publicly say how many markers there are, where marker N stands, and what it is called, and the levels should be built from that same answer. Asking for a marker outside the grid should fail with a clear message.

Right now the marker grid lives entirely in the loop near the end of Level. It makes a Transform array of a hard-coded 20 and names each child "P" + (i + 1) under Markers. Each one is placed at -200 + 100 * (i % 5) in x, 65 in y and 150 + 100 * (i / 5) in z. A comment above the loop restates the corners in words. Nothing outside Level can reach any of this. The class already exposes Eye and BallRadius because callers need them: tests spawn orange and purple balls at Scenes.Eye and move the newest ball onto it. Markers are the other positions that matter in a level, since the spawner's Transform[] and positionN fields are filled from them. They are the obvious next thing a test would want to spawn at.

The gap is that the grid is knowledge with one copy, and that copy is buried in a loop. A test that wants to check a ball travelling from where Level5's spawner would put it has two options. It can recompute (-200 + 100 * col, 65, 150 + 100 * row) itself, which silently drifts if the grid ever changes. Or it can build the scene and look up an object by the string "P" + n, which is a naming rule it has to know from reading the builder.

I want a public count, a public position lookup and a public name lookup, with Level built from exactly those. Then there is one definition and the scene cannot disagree with what callers are told. The count becomes a public constant, MarkerCount = 20, in the same place as BallRadius and GroundRadius. The grid's shape stays private: five columns, spacing 100, height 65, and P1's x of -200 and z of 150. Those numbers are details of how the lookup answers, not something callers should build on.

Marker(n) takes the marker number as it appears in the name, 1 to MarkerCount, not a zero-based index. Callers think in P3 and position3, and the wiring loop already maps positionN to points[N - 1]. A one-based public lookup keeps the same convention, and MarkerName(n) returns "P" + n for the same range. Both go through one private range check. It throws ArgumentOutOfRangeException naming n, carrying the bad value and saying "Markers run from 1 to 20." I prefer throwing over clamping or wrapping. Marker(21) has no sensible answer, and quietly returning P20 or P1 would hide a mistake in a test.

I considered exposing the built Transform array instead. It only exists while a level scene is being built, though, and a test may want the position before or without building. A plain Vector3 computed from constants answers in any scene, including the menu. I also considered a lookup by name such as Marker("P7"). That just adds parsing for something the number already says, so I leave it out.

Inside Level the loop keeps its shape. The array is sized by MarkerCount, each child is made under Markers with MarkerName(i + 1), and each is positioned at Marker(i + 1). Because i runs from 0 to points.Length - 1, the argument runs from 1 to MarkerCount. The range check can never fire during a build. The old comment about "Twenty markers" and the spelled-out corners moves to the doc comment on Marker, which is where a caller will read it. The comment in the loop just points there.

Concrete values show nothing moves. Today P1 comes from i = 0 and lands at (-200 + 0, 65, 150 + 0) = (-200, 65, 150). Marker(1) computes i = 0 inside and gives the same vector. P5 is i = 4: 4 % 5 = 4 gives x = 200, and 4 / 5 = 0 gives z = 150. P6 is i = 5, which wraps to x = -200 and z = 250. Take P7, i = 6: 6 % 5 = 1 and 6 / 5 = 1, so both the old line and Marker(7) give (-100, 65, 250). P20 is i = 19: 19 % 5 = 4 and 19 / 5 = 3, giving (200, 65, 450). The arithmetic moves from int literals to float constants. The products are whole numbers well inside float precision, so the vectors are identical.

The spawner wiring loop below is untouched in behaviour. A Transform[] field still gets all markers, and positionN still indexes points[N - 1]. A field named position21 would still throw IndexOutOfRange there, as it does now. Changing that is not part of this task, so I leave it. I only touch its comment, so that "position3 is P3 at (0, 65, 150)" also points at Marker(3) as the source of that value. Marker(3) computes i = 2: x = -200 + 200 = 0 and z = 150, which matches.

Nothing existing changes shape for callers. Names, Eye and BallRadius keep their values. Register still hands Build and Names to the engine, and the objects each level contains, their names, parents and positions are the same. The new members are additions. The only new way to get an exception is to call Marker or MarkerName with a number outside 1 to 20, which could not be done before. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof is part of the language, so no new using is needed.

A test should pin down that Marker(n) equals the position of the object named MarkerName(n) under Markers for every n from 1 to MarkerCount, after a level is built. That ties the public answer to the built scene. It should check the corner values directly: Marker(1) is (-200, 65, 150), Marker(5) is (200, 65, 150), Marker(6) is (-200, 65, 250) and Marker(20) is (200, 65, 450). MarkerName(3) should be "P3". Marker(0), Marker(21) and MarkerName(-1) should each throw ArgumentOutOfRangeException.

A level test could then spawn a ball at Marker(n) rather than at Eye, and it would follow the grid automatically if the layout ever changes. If that later happens, MarkerCount and the private grid constants are the only things to edit, and the doc comment on Marker and the comment in the wiring loop are the places whose example coordinates need updating with them.

@@ -27,6 +27,19 @@
 	/// y 0 and almost flat around the player.
 	/// </summary>
 	const float GroundRadius = 100000;
+	/// <summary>
+	/// How many spawn markers every level lays out under Markers, numbered from 1.
+	/// </summary>
+	public const int MarkerCount = 20;
+	/// <summary>
+	/// The markers lie on a grid this many wide, this far apart in x and in z, all at one height.
+	/// </summary>
+	const int MarkerColumns = 5;
+	const float MarkerSpacing = 100;
+	const float MarkerHeight = 65;
+	/// <summary>The x and z of marker 1, the first corner of the grid.</summary>
+	const float MarkerLeft = -200;
+	const float MarkerNear = 150;
 
 	/// <summary>
 	/// Colours and Balls are parallel. Index i gives the prefab name, the tag (the colour plus
@@ -38,6 +51,32 @@
 	public static void Register()
 	{
 		Engine.Register(Build, Names);
+	}
+
+	/// <summary>
+	/// Where marker n stands in every level, for n from 1 to MarkerCount. Rows are five wide at
+	/// height 65: Marker(1) is (-200, 65, 150), Marker(5) is (200, 65, 150), Marker(6) starts the
+	/// next row at z 250, and Marker(20) is (200, 65, 450).
+	/// </summary>
+	public static Vector3 Marker(int n)
+	{
+		CheckMarker(n);
+		int i = n - 1;
+		return new Vector3(MarkerLeft + MarkerSpacing * (i % MarkerColumns), MarkerHeight, MarkerNear + MarkerSpacing * (i / MarkerColumns));
+	}
+
+	/// <summary>The name of marker n under Markers, such as P3 for n 3.</summary>
+	public static string MarkerName(int n)
+	{
+		CheckMarker(n);
+		return "P" + n;
+	}
+
+	/// <summary>Markers are numbered from 1 to MarkerCount; any other number throws.</summary>
+	static void CheckMarker(int n)
+	{
+		if (n < 1 || n > MarkerCount)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Markers run from 1 to " + MarkerCount + ".");
 	}
 
 	static void Build(string name)
@@ -417,17 +456,18 @@
 		// equals LevelN, ignoring case.
 		Component spawner = level.AddComponent(type);
 		var markers = Make("Markers");
-		// Twenty markers lie on a grid five wide at height 65. P1 is at (-200, 65, 150), P5 at
-		// (200, 65, 150), P6 starts the next row at z 250, and P20 is at (200, 65, 450).
-		var points = new Transform[20];
+		// MarkerCount markers lie on the grid that Marker describes, each named by MarkerName, so
+		// points[i] is marker i + 1.
+		var points = new Transform[MarkerCount];
 		for (int i = 0; i < points.Length; i++)
 		{
-			points[i] = Make("P" + (i + 1), markers).transform;
-			points[i].position = new Vector3(-200 + 100 * (i % 5), 65, 150 + 100 * (i / 5));
+			points[i] = Make(MarkerName(i + 1), markers).transform;
+			points[i].position = Marker(i + 1);
 		}
 		// Each public field is checked in this order. A guiGameManager gets GUI's, a field named
 		// like a spawn key gets that effect, a Transform[] gets all markers, and positionN gets
-		// marker PN, so position3 is P3 at (0, 65, 150). Any other field is left as it is.
+		// marker PN, so position3 is P3 at Marker(3), (0, 65, 150). Any other field is left as it
+		// is.
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.FieldType == typeof(guiGameManager))
